When starting online debugging fails, the user gets an error box with only an OK button and has to go back to the start command to try again. Failures such as a busy port or a loose cable are often cured in seconds. Let the user retry directly from that error message, or give up and return to normal work, with the error texts unchanged.

StartOnlineDebug awaits EnableOnlineDebugMode, and whatever goes wrong lands in one of two catch blocks. An UnauthorizedAccessException shows its bare message; anything else shows the StartOnlineDebugErrores prefix, a space and the text from ExceptionHelpers.GetHumanMessage. Both boxes use MessageBoxButtons.OK, so the answer carries no information and is dropped. The method then enables the start command and ends. For a port held by another program or an unplugged cable, the user fixes the cause, closes the box, finds the command and clicks it again, although the program already knows what was being attempted.

The natural place for the choice is the error box itself. I switch both catch blocks to a Retry/Cancel box behind one small helper that returns whether Retry was chosen, and StartOnlineDebug acts on that after the catch blocks. An automatic retry is the other option, but it would hide the cause from the user and repeat attempts that cannot succeed until somebody acts. Offering the retry only for access errors would also be too narrow, because a missing device falls into the general catch block and is just as likely to be temporary.

For the repeat, the method awaits itself with the same scheme view and returns, instead of wrapping the whole try statement in a loop. Each further call needs a click, so the nesting stays shallow. Going through EnableOnlineDebugMode again means a retry takes the same route as a fresh click on the command; that method probably rolls back a half-entered mode and sets a new time limit per call, which is worth confirming. The start command must stay disabled while a retry runs, so the early return skips SetEnabled(true), and only the last attempt reaches it. The comment in OnStartOnlineDebugExecuted says the command comes back after either kind of error, which stops being accurate, so it needs rewording.

Take an UnauthorizedAccessException with the message "Access to the port 'COM3' is denied." Today the box shows that text with OK, and closing it enables the command. With the new lines the same text appears with Retry and Cancel. Cancel leaves retry false and enables the command exactly as OK does now. Retry starts another attempt; if the port is free by then, no second box appears and the command is enabled once, after success. If it fails again, the box returns with the new attempt's message.

One visible side effect is that Retry is normally the default button of such a box, so Enter repeats the attempt where it used to dismiss the message. I also still have to check that MessageBoxEx draws the Retry/Cancel pair properly. A test should pin down that Cancel gives a single attempt and an enabled command, that Retry followed by success gives two attempts, and that the command is not enabled between them.

@@ -166,9 +166,9 @@
             {
                 throw new InvalidOperationException();
             }
-            // The start command stays disabled until StartOnlineDebug finishes. StartOnlineDebug
-            // re-enables it on success and after either kind of error, because its two catch
-            // blocks take every exception.
+            // The start command stays disabled until StartOnlineDebug finishes, retries included.
+            // StartOnlineDebug re-enables it on success and when the user gives up after either
+            // kind of error, because its two catch blocks take every exception.
             _startOnlineDebuggingContext.SetEnabled(false);
 
             var syncContext = SynchronizationContext.Current;
@@ -182,6 +182,7 @@
 
         private async Task StartOnlineDebug(IOnlineDebuggingSchemeView debuggingSchemeView)
         {
+            var retry = false;
             try
             {
                 await EnableOnlineDebugMode(debuggingSchemeView);
@@ -191,8 +192,7 @@
             {
                 // Access errors show only their own message. Every other exception gets the
                 // start-error prefix and a readable message built by ExceptionHelpers.
-                MessageBoxEx.Show(_view.Window, unexception.Message, Brand.Current.AppTitle, MessageBoxButtons.OK,
-                    JalmenexSystemImages.Error);
+                retry = AskToRetryOnlineDebugStart(unexception.Message);
             }
             catch (Exception exception)
             {
@@ -200,10 +200,23 @@
                 builder.Append(Properties.Resources.StartOnlineDebugErrores);
                 builder.Append(" ");
                 builder.Append(ExceptionHelpers.GetHumanMessage(exception));
-                MessageBoxEx.Show(_view.Window, builder.ToString(), Brand.Current.AppTitle, MessageBoxButtons.OK,
-                    JalmenexSystemImages.Error);
+                retry = AskToRetryOnlineDebugStart(builder.ToString());
+            }
+            if (retry)
+            {
+                // The start command is left disabled here; the last attempt re-enables it.
+                await StartOnlineDebug(debuggingSchemeView);
+                return;
             }
             _startOnlineDebuggingContext.SetEnabled(true);
+        }
+
+        private bool AskToRetryOnlineDebugStart(string errorMessage)
+        {
+            // Anything but an explicit Retry, including closing the box, gives up the start.
+            DialogResult dialogResult = MessageBoxEx.Show(_view.Window, errorMessage, Brand.Current.AppTitle,
+                MessageBoxButtons.RetryCancel, JalmenexSystemImages.Error);
+            return dialogResult == DialogResult.Retry;
         }
 
 		private void OnDeviceWasRestarted(DeviceWasRestartedEvent deviceWasRestartedEvent)
